A report features task can be set up so that it reports nothing, yet its description still lists the parameter name and value options as if they were active. Let code ask the settings whether anything would be reported, and have the description say when nothing would, so that a pointless task is noticed early.

The settings are a handful of independent switches, and nothing combines them into an answer to the simplest question: does this task output anything? The text form makes that harder to see. It appends ReportFeatureParameterName and ReportFeatureParameterValue whenever those two are true, without looking at ReportFeatureParameters. ReportFeatureParameterValue starts as true, so a task with everything else turned off still reads as if it had something to report. I take ReportFeatureParameters to be the master switch for the two detail options. The names suggest it, but the code that runs the task should be checked to confirm it.

I want the answer on the data model itself, as a read-only property called HasEnabledOutput. The view model already reads and writes each of these switches on the data model, so it could later use the same answer for a hint instead of repeating the rule. The property is computed from the switches on every read, so it cannot go stale. It also has no backing field to carry a GTXmlField attribute, so saved tasks should keep their format. I considered hiding the two detail options from the text while parameters are off, but that would drop information about the stored settings. An additional marker keeps the existing entries and their order.

Take ReportFeatureParameterName and ReportFeatureParameterValue as true and all other switches as false. The text now ends in "ReportFeatureParameterName, ReportFeatureParameterValue, Names: []" when the list is empty. With the new lines HasEnabledOutput is false and the ending becomes "ReportFeatureParameterName, ReportFeatureParameterValue, nothing to report, Names: []". If ReportNumberOfMatchingFeatures is then turned on, HasEnabledOutput is true and the marker is absent, so that text is the same as today.

The opposite case matters too: ReportFeatureParameters on with both detail options off counts as no output, since neither a name nor a value is left to print. I leave an empty FeatureParameterNames out of the rule, because whether it means no parameters or all of them is decided elsewhere. Tests should pin each of the four standalone switches as sufficient alone, the parameter switch with neither, one and both details, and the marker appearing exactly when the property is false. Anything that compares the full text of a task with no output would notice the extra words, which is the intended difference.

@@ -83,6 +83,20 @@
 	/// </summary>
 	[field: GTXmlField("ReportFeatureParameterValue")]
 	public bool ReportFeatureParameterValue { get; set; } = true;
+
+	/// <summary>
+	/// Whether the current settings make the task report anything at all.
+	/// </summary>
+	/// <remarks>
+	/// The parameter name and value options only count while <see cref="ReportFeatureParameters"/> is
+	/// enabled. An empty <see cref="FeatureParameterNames"/> is not taken into account.
+	/// </remarks>
+	public bool HasEnabledOutput =>
+		ReportFeatureName
+		|| ReportFeatureId
+		|| ReportFeatureType
+		|| ReportNumberOfMatchingFeatures
+		|| (ReportFeatureParameters && (ReportFeatureParameterName || ReportFeatureParameterValue));
 
 
 
@@ -193,6 +207,9 @@
 		if (ReportNumberOfMatchingFeatures) builder.Append($"{nameof(ReportNumberOfMatchingFeatures)}, ");
 		if (ReportFeatureParameterName) builder.Append($"{nameof(ReportFeatureParameterName)}, ");
 		if (ReportFeatureParameterValue) builder.Append($"{nameof(ReportFeatureParameterValue)}, ");
+		// The parameter name and value options are listed even while parameters are not reported, so a
+		// task without any output is marked explicitly.
+		if (!HasEnabledOutput) builder.Append("nothing to report, ");
 		// Only the regex texts are listed, joined with commas and no spaces; an empty list prints
 		// "Names: []".
 		builder.Append($"Names: [{string.Join(',', FeatureParameterNames.Select(n => n.Value))}]");
